A dialog with two messages and only a confirm button has no direct way to be built: every caller must also supply a cancel text and a cancel action, even if only as nulls. Allow such dialogs without cancel arguments, with a choice of layout, and keep existing calls working.

The overload that takes message2 and isVerticalLayout also demands cancelButtonText and a cancel action. A notice with a second message and a single button therefore has to be written with a null at the end of the strings and another between confirm and the layout flag. Such a call compiles, but it reads as if something were forgotten, and the two nulls sit on either side of confirm, so one can be filled in without the other.

I prefer public constructors that simply leave the cancel arguments out. The header says that the public constructors all chain to one private constructor and pass null for whatever they omit, and false for the layout unless they take it, so this fits the existing pattern. Giving cancel a default value would not remove the need for the cancel text, which sits before confirm. I want a pair: one horizontal, one taking the layout choice. The header also counts six public constructors, so that figure has to become eight.

Take "Update", "Done", "Restart later", "ok.png", "OK" and an action. Today those six arguments need two extra nulls plus the flag to fit the layout overload. With the new form they are enough: Message2 gets "Restart later", the cancel text and cancel action go on as null, and the layout is false. With true appended, only the layout differs. The private constructor probably leaves CancelCommand null for a null action, which a test should confirm.

Existing calls should resolve as before, because a bool in last place cannot accept an Action or a null. One risk remains: five strings and one action now form a valid call, so someone who means to pass a cancel text but forgets the cancel action may get the icon name as the second message. Parameter names and the summary have to carry that distinction. Tests should pin Message2, IconPath, ConfirmButtonText, a null CancelButtonText and CancelCommand, and IsVerticalLayout for both forms. There are also derived view models, and their base calls should be compiled against the new overloads.

@@ -1,5 +1,5 @@
 /*
- * Six public constructors cover the usual dialog shapes and all chain to one private constructor.
+ * Eight public constructors cover the usual dialog shapes and all chain to one private constructor.
  * They pass null for the texts, icons and actions they omit, and false for the layout unless they
  * take it. Only the private constructor assigns state. The properties are plain auto-properties,
  * so changing one after construction raises no change notification from these setters. Commands
@@ -71,6 +71,25 @@
         }
 
         /// <summary>
+        /// Confirm-only dialog with two messages, horizontal layout. The cancel text and
+        /// CancelCommand stay null.
+        /// </summary>
+        public DialogAndPopUpPageViewModel(string title, string message, string message2, string iconName, string confirmButtonText,
+            Action confirm)
+            : this(title, message, message2, iconName, null, null, confirmButtonText, null, confirm, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Confirm-only dialog with two messages, plus the layout choice.
+        /// </summary>
+        public DialogAndPopUpPageViewModel(string title, string message, string message2, string iconName, string confirmButtonText,
+            Action confirm, bool isVerticalLayout)
+            : this(title, message, message2, iconName, null, null, confirmButtonText, null, confirm, null, isVerticalLayout)
+        {
+        }
+
+        /// <summary>
         /// Inline title icon font and glyph with confirm and cancel; Message2 stays null.
         /// </summary>
         public DialogAndPopUpPageViewModel(string title, string message, string iconName, string inlineTitleIconFont, string inlineTitleIcon,
